An operator cannot see which clients still lag behind the update assigned to their group, and the update check itself misses some. An update that only adds a piece to the client's version is never offered, and a version piece that is not a number makes the check fail. GET api/clientversion/outdated should list the caller's tenant's lagging clients, each with Client, AssignedUpdate and VersionReadable, including those whose versions cannot be compared. Checkupdates should offer such longer versions, ignore updates not assigned to the group, and answer "no update" when versions cannot be compared or the operator or group is missing.

The need is a view of a rollout. makeItAvailableInAllGroupsAndAllTenant suggests that updates get assigned widely, but Checkupdates answers only for one hid and operator at a time. Somebody who wants to know who is still behind has to ask client by client. I want one call that applies the Checkupdates rule to all clients of a tenant, and that only makes sense if the rule itself is right.

It is not quite right today. CompareVersion cuts the longer array down to the length of the shorter one before the loop starts, so any piece past the shorter length is thrown away. When the remaining pieces are equal it falls through to the final return of -1. The caller only tests for a value above zero, so an update that differs only by an extra trailing piece is treated as if it were older.

Take an update whose pieces are 1, 2 and 1, and a client at 1 and 2. Under the present lines v1 is shortened to 1 and 2, no pair differs, the method returns -1, and Checkupdates answers with a null dataObject. With the new lines the third index is visited as well: the update has 1 there and the client counts as 0, so the result is 1 and the update is offered. A report built on the old comparison would call that client current, which is exactly the mistake it is meant to expose.

The second weakness is Convert.ToInt32, which throws on a piece that is not a number. For a single check that is a failed request. For a report over many clients it is worse, because one odd record would take the whole list down. So I need a comparison that can say that it has no answer, and I turn it into TryCompareVersion, with the ordering in an out parameter and the return value saying whether the two versions could be compared.

I consider parsing both versions completely before comparing, which would read more simply. It would lose answers that callers get now, though. A client at 1, 2 and beta against an update at 1 and 3 is decided at the second piece today, and the text in the third is never read. I therefore keep the walk from the left and stop at the first difference, so that client is still offered the update.

With the same client and an update at 1, 2 and 4, the present loop reaches beta and throws a FormatException. The new loop returns false there; Checkupdates logs the two versions and answers that there is no update. The update 1 and 2 against that client is a subtler case: truncation hides beta today and nothing is offered. Now the third piece is read and the comparison gives up, but the client still receives the same answer, a 200 with a null dataObject.

I do not want to treat a non-numeric piece as zero. That would make 1, 2 and beta equal to 1 and 2 and invent an ordering that nobody defined. Saying that the versions cannot be compared is honest, and the report then shows such clients with VersionReadable set to false, so an answer of no update does not hide them for good. int.TryParse accepts the same plain integers as the conversion it replaces, and it also returns false for a number too large for an int.

Checkupdates also does more comparing than it needs. It compares every update with the client and only then asks whether that update is the one in the group's AvailableVersion. A malformed version on an update that the group does not use can therefore break the request. I turn this round: first find the update whose Id equals AvailableVersion, then compare that one. Ids are probably unique, and in that case the offered update is the same one as before whenever both orders reach an answer.

That lookup moves into FindGroupUpdate, because both actions need it and should not drift apart. It returns null when there are no updates, when the operator or the group is missing, or when no update matches. Today a missing operator ends in a null reference as soon as there is an update to look at, and a missing group does so once a newer update turns up. A client without a group has no assigned update, so an answer of no update fits, and the report leaves such clients out. Whether the models return null or throw for a missing record still has to be checked; if they throw, Checkupdates keeps failing as it probably does now.

The report takes the tenant from GetTokenFromHeader and skips clients with another TenantId, since the model's list call probably returns every tenant's clients. Each entry carries the client record, the assigned update and the readable flag. I prefer one list with a flag to two lists: a caller who only wants lagging clients filters on one property, and nobody overlooks the unreadable ones. An empty list means that no client in the tenant is known to be behind.

I keep AvailableUpdatesResponse for Checkupdates and do not reuse it for the report, because its dataObject is a list of updates and has no place for a client. A small nested type is enough. Checkupdates keeps its status code, its two message lookups and its way of telling the cases apart by dataObject, so a client that reads the response today goes on reading it the same way.

The report fetches an operator and a group for each client in the tenant. The available updates are loaded once before the loop, but I leave the other lookups plain, because they are then the very calls that Checkupdates makes. If a tenant grows large enough for this to hurt, loading groups in bulk is a later step. A failure while the list is being built is logged and becomes a 400, since a partial list would look like a complete one.

Routing needs a little care. The new path is a GET with a single fixed segment after the controller's prefix, and the neighbouring makeItGeneral route is a PUT with an id after it, so these two do not compete. The comments that describe truncation, the final -1 and the walk over all updates become false, so the file header, the comparison summary and the note on the empty answer have to be reworded along with the code.

Tests should pin the comparison through Checkupdates: an extra trailing piece of 1 is offered, an extra trailing piece of 0 is not, equal versions are not, and pieces 2 and 10 still beat 2 and 9. They should also cover beta before and after the deciding piece, and a malformed update that belongs to no group. For the report I want a tenant holding one current, one lagging and one unreadable client, plus a lagging client of another tenant, and exactly two entries in the answer with the right VersionReadable values.

@@ -1,8 +1,9 @@
 /*
  * Exposes ClientVersion records, each found by hid and operator id, through ClientVersionModel for
- * list, read, upsert, update and delete, and answers update checks. Checkupdates walks the updates
- * from AvailableUpdatesModel and offers the one that CompareVersion finds newer than the client's
- * version and that is also the AvailableVersion of the operator's group.
+ * list, read, upsert, update and delete, and answers update checks. Checkupdates finds the update
+ * from AvailableUpdatesModel that is the AvailableVersion of the operator's group and offers it when
+ * TryCompareVersion finds it newer than the client's version. Outdated applies the same rule to
+ * every client of the caller's tenant and lists those that lag behind or cannot be compared.
  * makeItAvailableInAllGroupsAndAllTenant makes one update the AvailableVersion of every group.
  * Writes stamp the tenant from the request token onto the stored value.
  */
@@ -28,6 +29,18 @@
 		#region properties
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		#endregion
+		#region response types
+		/// <summary>
+		/// One entry of the Outdated list. VersionReadable is false when the client's version and
+		/// the version of its assigned update could not be compared.
+		/// </summary>
+		public class OutdatedClient
+		{
+			public ClientVersion Client { get; set; }
+			public AvailableUpdate AssignedUpdate { get; set; }
+			public bool VersionReadable { get; set; }
+		}
+		#endregion
 		#region controller´s methods definition
 		
 		[Route("api/clientversion")]
@@ -79,33 +92,32 @@
 			// An unknown hid and operator pair stops here with 400.
 			if(clientversion==null)
 				return BadRequest(kt.dmx(57021));
-			Operator userOperator=OperatorModel.GetInstance().GetOperator(clientversion.OperatorId);
 			string clientVersionNumber=clientversion.Version;//se obtiene el version del cliente
 			//get all available versions
 			List<AvailableUpdate> availableVersions=AvailableUpdatesModel.GetInstance().GetAvailableUpdates();
-			Group userGroup=null;
+			AvailableUpdate groupUpdate=FindGroupUpdate(clientversion.OperatorId,availableVersions);
 			AvailableUpdatesResponse response=null;
-			// The group is loaded once, on the first pass, so it is never fetched when there are
-			// no updates; the loop stops at the first update that is newer than the client and
-			// whose Id equals the group's AvailableVersion.
-			foreach (AvailableUpdate availableUpdate in availableVersions) {
-				if(userGroup==null)
-					userGroup=GroupModel.GetInstance().GetGroup(userOperator.GroupId);
-				if(this.CompareVersion(availableUpdate.Version,clientVersionNumber)>0)
-				{
-					if(userGroup.AvailableVersion==availableUpdate.Id)
-					{
-						response=new AvailableUpdatesResponse();
-						response.code=StatusCodes.Status200OK;
-						response.Message=kt.dmx(56855);
-						response.dataObject=new List<AvailableUpdate>();
-						response.dataObject.Add(availableUpdate);
-						break;
-					}
+			// Only the update assigned to the group can be offered, so only its version is
+			// compared with the client's.
+			if(groupUpdate!=null)
+			{
+				int comparison;
+				if(!this.TryCompareVersion(groupUpdate.Version,clientVersionNumber,out comparison))
+				{
+					log.Error("Cannot compare update version "+groupUpdate.Version+" with client version "+clientVersionNumber);
+				}
+				else if(comparison>0)
+				{
+					response=new AvailableUpdatesResponse();
+					response.code=StatusCodes.Status200OK;
+					response.Message=kt.dmx(56855);
+					response.dataObject=new List<AvailableUpdate>();
+					response.dataObject.Add(groupUpdate);
 				}
 			}
 			
-			// When nothing matches, the answer is still 200, with a null dataObject and a
+			// When nothing is offered, including when the versions cannot be compared, the
+			// answer is still 200, with a null dataObject and a
 			// different message, so callers tell the two cases apart by dataObject.
 			if(response==null)
 			{
@@ -118,38 +130,54 @@
 		}
 
 		/// <summary>
-		/// Splits both versions on the same separator, cuts the longer array to the shorter one's
-		/// length, and compares pieces as integers from the left. It returns 1 when version1 is
-		/// larger at the first differing piece and -1 when it is smaller. Equal versions, and
-		/// versions differing only past the shorter length, also give -1, so it never returns 0.
-		/// For example, pieces 2 and 10 against 2 and 9 give 1, because 10 &gt; 9. A non-numeric
-		/// piece makes Convert.ToInt32 throw.
+		/// Splits both versions on the same separator and compares pieces as integers from the
+		/// left; a version that runs out of pieces counts as 0 from there on. result is 1 when
+		/// version1 is larger at the first differing piece, -1 when it is smaller and 0 when no
+		/// piece differs. For example, pieces 1, 2 and 1 against 1 and 2 give 1, because 1 &gt; 0.
+		/// Returns false, with result 0, when a version is null or a piece is not an integer;
+		/// pieces after the first difference are never read.
 		/// </summary>
-		private int CompareVersion(string version1,string version2)
-		{
+		private bool TryCompareVersion(string version1,string version2,out int result)
+		{
+			result=0;
+			if(version1==null || version2==null)
+				return false;
 			string[] v1=version1.Split(kt.dmx(56475));
 			string[] v2=version2.Split(kt.dmx(56475));
-			string[] nEqualsElementsV1;
-			string[] nEqualsElementsV2;
+			int length=Math.Max(v1.Length,v2.Length);
 
-			if(v1.Length<v2.Length){
-				nEqualsElementsV2 = new string [v1.Length];
-				Array.Copy (v2, 0, nEqualsElementsV2, 0, v1.Length);
-				v2=nEqualsElementsV2;
-			}
-			else if(v1.Length>v2.Length){
-				nEqualsElementsV1 = new string [v2.Length];
-				Array.Copy (v1, 0, nEqualsElementsV1, 0, v2.Length);
-				v1=nEqualsElementsV1;
-			}
-
-			for (int i = 0; i < v1.Length; i++) {
-				if(Convert.ToInt32(v1[i])>Convert.ToInt32(v2[i]))
-					return 1;
-				if(Convert.ToInt32(v1[i])<Convert.ToInt32(v2[i]))
-					return -1;
-			}
-			return -1;
+			for (int i = 0; i < length; i++) {
+				int piece1=0;
+				int piece2=0;
+				if(i<v1.Length && !int.TryParse(v1[i],out piece1))
+					return false;
+				if(i<v2.Length && !int.TryParse(v2[i],out piece2))
+					return false;
+				if(piece1!=piece2)
+				{
+					result=piece1>piece2?1:-1;
+					return true;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the update assigned to the group of the given operator, or null when there are
+		/// no updates, the operator or its group is missing, or no update has the group's
+		/// AvailableVersion as its Id.
+		/// </summary>
+		private AvailableUpdate FindGroupUpdate(string operatorId,List<AvailableUpdate> availableVersions)
+		{
+			if(availableVersions.Count==0)
+				return null;
+			Operator userOperator=OperatorModel.GetInstance().GetOperator(operatorId);
+			if(userOperator==null)
+				return null;
+			Group userGroup=GroupModel.GetInstance().GetGroup(userOperator.GroupId);
+			if(userGroup==null)
+				return null;
+			return availableVersions.FirstOrDefault(update=>userGroup.AvailableVersion==update.Id);
 		}
 		
 		// POST api/<controller>
@@ -227,6 +255,39 @@
 			}
 		}
 		
+		// GET api/<controller>/outdated
+		[Route("api/clientversion/outdated")]
+		[HttpGet]
+		public IActionResult Outdated()
+		{
+			Token token=GetTokenFromHeader();
+			List<OutdatedClient> outdatedClients=new List<OutdatedClient>();
+			try {
+				List<AvailableUpdate> availableVersions=AvailableUpdatesModel.GetInstance().GetAvailableUpdates();
+				foreach (ClientVersion clientversion in ClientVersionModel.GetInstance().GetClientVersion()) {
+					if(clientversion.TenantId!=token.TenantId)
+						continue;
+					// A client with no assigned update has nothing to lag behind.
+					AvailableUpdate groupUpdate=FindGroupUpdate(clientversion.OperatorId,availableVersions);
+					if(groupUpdate==null)
+						continue;
+					int comparison;
+					bool readable=this.TryCompareVersion(groupUpdate.Version,clientversion.Version,out comparison);
+					if(readable && comparison<=0)
+						continue;
+					OutdatedClient outdatedClient=new OutdatedClient();
+					outdatedClient.Client=clientversion;
+					outdatedClient.AssignedUpdate=groupUpdate;
+					outdatedClient.VersionReadable=readable;
+					outdatedClients.Add(outdatedClient);
+				}
+			} catch (Exception e) {
+				log.Error("Error listing the outdated clients: "+e.ToString());
+				return BadRequest("The outdated clients could not be listed");
+			}
+			return Ok(outdatedClients);
+		}
+		
 		[Route("api/clientversion/makeItGeneral/{id}")]
 		[HttpPut]
 		public IActionResult makeItAvailableInAllGroupsAndAllTenant(string id) {
